Selected curves on an axis are always drawn at line width 3, which may be hard to tell apart on a dense or high-resolution chart. Let each axis choose the width of its selected curves, applied at once to the current selection, with 3 remaining the default.

The SelectedCurves setter stores the list, then walks Curves and gives each curve LineWidth 3 if it is in the selection and 1 if it is not. Both numbers are literals inside the setter, so an owner that wants a stronger or lighter highlight has no way to ask for it. Setting LineWidth on a curve directly doesn't last either, because the next assignment to SelectedCurves overwrites it.

I want the highlight width to be a settable int on the axis, starting at 3. A constructor argument would suit the program less: the chart view model creates its left and right axes with a plain new AxisData(), and a property leaves that untouched while letting the two axes differ. The unselected width stays 1, since the need is about making the selection stand out. Keeping the type int means the dynamic assignment to LineWidth receives the same kind of value as it does today.

A new width has to show without waiting for another selection, so the styling loop must be reachable from both setters, and I move it into one private method. Reassigning SelectedCurves to itself would also restyle, but it would call SelectionCallback.SelectionChanged for a selection that has not changed. The width setter therefore restyles and raises PropertyChanged for itself only. It restyles before raising, as SelectedCurves does, so a listener finds the curves already updated.

With Curves {A, B} and selection {A}, A gets 3 and B gets 1 now, and that holds afterwards if nobody touches the width. Setting the width to 5 then gives A 5 and B 1 immediately, and selecting {B} next gives A 1 and B 5. A selected curve that is absent from Curves still keeps its own width. I add no range check; whether zero or a negative number makes sense is probably for the curve to decide. A test should pin the default, the immediate restyle, and that a width change leaves the callback silent.

@@ -50,14 +50,34 @@
                 _selectedCurves = value;
                 // Widths are set only on curves in Curves. A selected curve that is not in Curves
                 // keeps its width.
-                // IXyCurve exposes LineWidth read-only; the program's curves have a setter.
-                foreach (var curve in Curves)
-                    ((dynamic)curve).LineWidth = _selectedCurves.Contains(curve) ? 3 : 1;
+                UpdateLineWidths();
 
                 // SelectionCallback is optional; when it is null, only PropertyChanged is raised.
                 SelectionCallback?.SelectionChanged();
                 RaisePropertyChanged(() => SelectedCurves);
             }
+        }
+
+        /// <summary>
+        /// Line width of the selected curves; the other curves have width 1. Assigning it restyles
+        /// the current curves but does not notify SelectionCallback, as the selection is unchanged.
+        /// </summary>
+        public int SelectedLineWidth
+        {
+            get { return _selectedLineWidth; }
+            set
+            {
+                _selectedLineWidth = value;
+                UpdateLineWidths();
+                RaisePropertyChanged(() => SelectedLineWidth);
+            }
+        }
+
+        private void UpdateLineWidths()
+        {
+            // IXyCurve exposes LineWidth read-only; the program's curves have a setter.
+            foreach (var curve in Curves)
+                ((dynamic)curve).LineWidth = _selectedCurves.Contains(curve) ? _selectedLineWidth : 1;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="View model (despite not being labeled as one)")]
@@ -121,6 +141,7 @@
         private List<ICurveRange> _curveRanges = new List<ICurveRange>();
         private List<IChartReportPoint> _reportPointMarkers = new List<IChartReportPoint>();
         private List<IChartBoundary> _boundaryLines = new List<IChartBoundary>();
+        private int _selectedLineWidth = 3;
 
         #endregion
     }
